On the signature page, Back leaves at once even when a signature has been drawn, so one stray tap throws the drawing away. Nothing ties Back and Save together either: the page can be left while an upload is running, and Save can be started again before the first save ends. A drawn signature should only be dropped after the user confirms, whether they use the page's Back button or the device's. While a save is running, Back and further Save taps should do nothing, and a successful save should only close this page if it is still in front.

ButtonBack_Clicked does one thing today: it calls Navigation.PopAsync without awaiting it and without looking at the pad. ButtonSave_Clicked goes straight into its try block and nothing at its start asks whether another run is active. The two handlers share no state, so neither can know what the other is doing. For a page whose whole job is to capture one signature and send it once, that is the gap I want to close.

The simplest loss is the drawing. Suppose the user has signed and brushes Back by mistake. Under the present lines the page pops immediately and the strokes go with it. Under the new lines the pad's IsBlank is false, so a question appears. Choosing Keep makes DisplayAlert return false and the page stays with the drawing intact, while choosing Discard pops as before. An untouched pad gives IsBlank true, no question is asked, and Back feels exactly as it does now.

The second problem is leaving during a save. Save renders the pad, reads the bytes and calls a TherapistManager method, and Back does not cancel any of that. Someone who leaves midway may believe they backed out, yet the signature is still sent. When the OK response arrives, the handler calls PopAsync for a page that is already gone. Depending on how the navigation proxy treats a detached page, that may do nothing, may affect another page or may throw. A throw would land in the catch and show "Communication error, please try after some time." after an upload that succeeded.

The third is a repeated Save. Two quick taps start two runs of the handler, since nothing at its top stops the second. The loading indicator may well block touches once it is up, but I should not lean on that, because rendering is awaited and probably comes before it. The signup flow opens this page with true for a contract signature, and the shared utility opens it with false for an update; sending either one twice is never wanted.

I use two booleans, IsSaving and IsLeaving, in the same plain-field style as IsContractSignature. Handlers and the device back callback run on the UI thread, so no locking is needed. One combined flag would also work, but the two names say which activity is in progress, and each is cleared by the method that set it. Save checks both before it starts, and so does leaving, which makes the two activities mutually exclusive.

Disabling the buttons during a save is the obvious alternative. It would not cover the device back button, and it would need names for the buttons in the markup, which I would have to check. Overriding OnBackButtonPressed covers that route, and sending it and the Back button through one LeavePage method means the question and the guards cannot drift apart. The override always returns true, because the platform must not close the page while LeavePage is still waiting for an answer. Both known callers push the page onto a navigation stack, so popping from LeavePage is the right way out for the device button too.

LeavePage holds IsLeaving through both the question and the pop. Pressing Back twice quickly therefore raises one question, or on an empty pad performs one pop, where today each press issues its own PopAsync. The flag is cleared in a finally, so choosing Keep leaves the page fully usable: the user can carry on drawing, save, or press Back again.

Awaiting the pop changes where its exceptions go. At present the returned task is dropped, so a failed pop passes silently. The back handler becomes async void, and an exception escaping from it would be much harsher than that. LeavePage therefore catches and reports through SharedUtility.SendExceptionData, the same call Save uses in its own catch. I add no message for the user there, since the communication error text would be wrong for a navigation failure.

In Save, the guard sits before the try. If it were inside, the second tap's return would run the finally and clear IsSaving while the first save was still going, which would defeat the purpose. With the guard outside, only the run that set the flag clears it. The finally then covers every way out of the try, including any early return and the path through the catch, so a failed save lets the user try again with the same drawing, and Back asks about it because it is still unsaved.

Neither handler sees a navigation bar arrow or a swipe gesture, if the platform offers one here. For that reason the success path also checks that this page is the last entry in NavigationStack before popping. If it is, the behaviour is the present one: hide the indicator, await the pop, show "Record has been saved successfully." for 3000. If the page has already gone, the pop is skipped and the same success message still appears, because the record was saved. LastOrDefault needs System.Linq, and it copes with an empty stack, which a detached page may well report.

During a normal successful save the pad is not blank, but no discard question can appear: Save pops directly and does not go through LeavePage. IsSaving stays true until that pop has finished, so a Back press during the closing animation is ignored too. The constructor and the upload choice are untouched, so both callers keep compiling and opening the page as they do.

Tests, or a manual pass on a device, should pin a few cases. Back on an empty pad leaves without a question; Back on a drawn pad asks, and Keep preserves the strokes; the device button behaves the same way. With a slow upload, a second Save tap produces no second call and Back does nothing. After a failed upload, both Save and Back work again. Finally, removing the page from the stack during an upload must leave the page beneath it in place when the OK response comes in.

@@ -4,8 +4,13 @@
  * bytes, calls the matching TherapistManager method, and on an OK response pops back to the
  * previous page before showing a success message. Every failure after the loading indicator
  * appears hides it again and shows an error.
+ *
+ * The Back button and the device back button both go through LeavePage, which asks before a drawn
+ * signature is discarded. Saving and leaving exclude each other: while one is in progress, a
+ * request for either is ignored.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,19 +28,73 @@
 		/// </summary>
 		bool IsContractSignature;
 
+		/// <summary>
+		/// True from the moment Save starts until it has finished, failed or closed the page.
+		/// </summary>
+		bool IsSaving;
+
+		/// <summary>
+		/// True while the discard question is open or the page is being popped by LeavePage.
+		/// </summary>
+		bool IsLeaving;
+
 		public TherapistSignaturePad(bool _IsContractSignature)
 		{
             InitializeComponent();           
             IsContractSignature = _IsContractSignature;
         }
 
-        void ButtonBack_Clicked(object sender, EventArgs e)
+        async void ButtonBack_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            await LeavePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true stops the platform from closing the page itself, so that
+            // LeavePage alone decides whether it is popped.
+            _ = LeavePage();
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the page, asking first when the pad holds a signature that would be lost.
+        /// </summary>
+        async Task LeavePage()
+        {
+            if (IsSaving || IsLeaving)
+                return;
+
+            IsLeaving = true;
+            try
+            {
+                if (!spSignature.IsBlank)
+                {
+                    bool discard = await DisplayAlert("Discard signature?", "Your signature has not been saved.", "Discard", "Keep");
+                    if (!discard)
+                        return;
+                }
+
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                SharedUtility.SendExceptionData("TherapistSignaturePad-LeavePage", ex.ToString());
+            }
+            finally
+            {
+                IsLeaving = false;
+            }
         }
 
 		async void ButtonSave_Clicked(object sender, EventArgs e)
 		{
+			// Checked outside the try, so that an ignored tap does not reach the finally and
+			// clear the flag of the save that is still running.
+			if (IsSaving || IsLeaving)
+				return;
+
+			IsSaving = true;
 			try
 			{
 				var signatureImageSetting = new SignaturePad.Forms.ImageConstructionSettings
@@ -76,7 +135,10 @@
                             // The indicator is hidden before navigating, and the success message
                             // is shown only after the pop has been awaited.
                             SharedUtility.HideLoading();
-							await Navigation.PopAsync();
+							// The page may have been left by a route that LeavePage does not see,
+							// and then there is nothing of ours to pop.
+							if (Navigation.NavigationStack.LastOrDefault() == this)
+								await Navigation.PopAsync();
                             SharedUtility.ShowSuccess("Record has been saved successfully.",3000);
 
 						}
@@ -110,6 +172,10 @@
                 SharedUtility.ShowError("Communication error, please try after some time.", 2500);
                 SharedUtility.SendExceptionData("TherapistSignaturePad-ButtonSave_Clicked", ex.ToString());
 			}
+			finally
+			{
+				IsSaving = false;
+			}
 		}
 
 	}
